The saved-game test only ever has one game in the list. Item0 is therefore always the right entry, and a delete that removed the wrong game, or every game, would still pass. The folder holding only Info.json is merely counted at the start, so nothing shows that its entry carries its own name. Extend the test to cover a list with several saved games: each is shown under its own name, deleting one entry removes that game alone, and the other is still there after another restart. Everything checked today should stay checked.

The comment on List says it plainly: entries are reached as Item0 and on, and Item0 is the only one here. The header agrees, since a restart must list the game once, load it and delete it. With a single entry, any mistake in matching an entry to its game is invisible. If the delete button ignored its own entry and always removed the first game, or cleared the whole Games folder, a test with one game could not tell the difference.

The last block is weaker still. It creates Events and Players folders, writes an Info.json with UID 1 and the name Empty, restarts, and waits for GameSaver.LastGameCount to reach 1. That is all it asks. Suppose the entry for that game shows a blank name: the count is still 1 and the test passes. The comment calls the game listed, but only the count is checked, and the list is never read.

I want two games present at once, and I want to look at them through the list as a user would. The cheapest source of extra games is the one this block already uses, a folder with a minimal Info.json. Playing a second real round would cost more simulated time and would bring in the question of how UIDs are handed out between rounds, which has nothing to do with the list. Two bare games are enough to tell entries apart by name.

Writing such a folder becomes a small helper, WriteBareGame, which takes the name and UID and returns the folder. It names the folder by joining the name and the UID in uppercase hex, so Empty with UID 1 goes to Empty_1 and Other with UID 26 goes to Other_1A. The present block reuses the folder of the played game, so folder name and Info.json disagree. That is harmless for counting, but deletion probably works out the path from the name and UID, so for a game I am about to delete the two should match. A UID of 26 also makes the hex form differ from the decimal one, so a path built with 26 would miss its folder.

The restart sequence is needed four times in the new shape, so it moves into Restart, which takes the expected number of games. It does what the first restart does now: start the console on the same data and settings, find the players, wait for the count, then run one more frame so the entries exist before they are read. The only thing that varies is the count. The bare-game restart gains the player wait and the extra frame, which it skips today because it never reads an entry.

Reading an entry's name is the other repeated piece. The existing assertion finds saveName under Item0 and takes its Text. SavedName does the same for a given item number, so the played game is still compared with game.info.name exactly as before, and the new checks can ask for item 0 and item 1 without repeating the path.

I considered putting the several-games case in its own fact. It would need its own settings copy and a first console start just to obtain a data folder, and the setup would outweigh the checks. The current test already reaches a point where Item0 has been found to be gone, with data and radiobase at hand, and already continues with bare games from there. Carrying on at that point fits how the file tells its story, and a failure still names the line.

The single bare game has to remain a case of its own. The new sequence first writes Empty, restarts expecting 1, and now also requires SavedName(0) to be Empty. Only then does it write Other and restart expecting 2. With a blank entry name, the old lines pass at count 1, while the new lines fail on the comparison with Empty.

I should not assume an order for the list. Directory order, date order or name order are all possible, and the lines here promise none of them. So the test reads both names, compares them sorted with Empty and Other, and treats whichever is at Item0 as the one to delete. If Item0 reads Other, then Other_1A must go and Empty_1 must stay; if it reads Empty, the reverse. Sorting also catches an entry drawn twice, since Empty and Empty do not match the expected pair.

After the click, three things are pinned at once: the folder of the deleted game is gone, the folder of the kept one exists, and LastGameCount is 1. Take a delete that wipes the whole Games folder. With one game that looks like success, whereas with two the kept folder is missing and the test fails. Nothing is asserted about which item number the remaining entry has straight after the delete, because the scroll list may or may not renumber its children.

Instead a last restart on the same data settles it. With one game left it must be Item0 again, as in the earlier restarts, so the test requires allSavedGames to hold exactly one game with the kept name, and the entry to show that name. This does not cover a delete that drops the right folder but leaves the in-memory list pointing at the wrong game, since the reloaded state comes from disk.

One assumption still has to be checked by running the test: that an entry for a bare game draws its name and can be deleted although Info.json holds nothing but UID and name. It probably does, since such a game is already counted as saved, and if it does not, that is a real gap worth seeing. The header and the List comment both have to change as well, because one speaks only of listing the bare folder and the other of Item0 being the only entry.

@@ -3,7 +3,8 @@
  * of the radio base settings whose headbands carry admin ids, a timed team game starts, and the
  * game folder, first event file and per-player files are checked. After an autosave and the round
  * stop, a restart on the same data and settings must list the game once, load it with the same
- * counts, and then delete it. A game folder holding only Info.json is listed too.
+ * counts, and then delete it. A game folder holding only Info.json is listed too, and with two
+ * such games in the list, deleting one entry removes that game alone.
  */
 using System.IO;
 using System.IO.Ports;
@@ -16,8 +17,8 @@
 public class SavedGameTests
 {
     /// <summary>
-    /// Content of the saved-games scroll list; its entries are reached as Item0 and on, and Item0
-    /// is the only one here.
+    /// Content of the saved-games scroll list; its entries are reached as Item0 and on, one for
+    /// each saved game.
     /// </summary>
     private const string List = "GameSaver/gameSaverUIHandler/scrollGame/scrollView/m_Content";
 
@@ -29,6 +30,40 @@
     {
         HostConsole.Execute("click MenuPanelSwitcher/mainConf");
         Scene.RunUntil(() => Gameplay.playersList.Count == 3 && Gameplay.playersList.All(p => p.statsCheck.lastEmptyPacket));
+    }
+
+    /// <summary>
+    /// Starts the console again on the same data and settings and waits until it lists the given
+    /// number of saved games.
+    /// </summary>
+    private static void Restart(string data, string radiobase, int games)
+    {
+        Scene.StartConsole(data, radiobase);
+        FindPlayers();
+        // The count shows the folders were found; the extra frame lets the list build its entries
+        // before they are read.
+        Scene.RunUntil(() => GameSaver.LastGameCount == games);
+        EngineLoop.Frame();
+    }
+
+    /// <summary>The name shown by an entry of the saved-games list.</summary>
+    private static string SavedName(int item)
+    {
+        return HostConsole.Find(List + "/Item" + item + "/saveName").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>
+    /// Writes a saved game of just a UID and name, with empty Events and Players folders, and
+    /// returns its folder.
+    /// </summary>
+    private static string WriteBareGame(string data, string name, int uid)
+    {
+        string folder = Path.Combine(data, "Games", name + "_" + uid.ToString("X"));
+        Directory.CreateDirectory(Path.Combine(folder, "Events"));
+        Directory.CreateDirectory(Path.Combine(folder, "Players"));
+        JObject info = new JObject { ["UID"] = uid, ["name"] = name };
+        File.WriteAllText(Path.Combine(folder, "Info.json"), info.ToString());
+        return folder;
     }
 
     [Fact]
@@ -77,15 +112,10 @@
         // These totals, taken after the stop save, are what the reload must reproduce.
         int events = game.gameEvents.currentEvents.Count;
 
-        Scene.StartConsole(data, radiobase);
-        FindPlayers();
-        // The count reaching 1 shows the folder was found; the extra frame lets the list build
-        // Item0 before it is read.
-        Scene.RunUntil(() => GameSaver.LastGameCount == 1);
-        EngineLoop.Frame();
+        Restart(data, radiobase, 1);
         Game saved = Assert.Single(GameSaver.instance.allSavedGames);
         Assert.Equal(game.info.UID, saved.info.UID);
-        Assert.Equal(game.info.name, HostConsole.Find(List + "/Item0/saveName").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(game.info.name, SavedName(0));
 
         // Loading makes the listed object itself the current game, with the event and hit counts
         // recorded before the restart.
@@ -102,12 +132,26 @@
         Assert.Null(HostConsole.Find(List + "/Item0"));
 
         // A saved game without players is listed too.
-        Directory.CreateDirectory(Path.Combine(folder, "Events"));
-        Directory.CreateDirectory(Path.Combine(folder, "Players"));
-        // An Info.json with just a UID and name, plus empty Events and Players folders, is enough
-        // for the game to be counted at start.
-        File.WriteAllText(Path.Combine(folder, "Info.json"), "{\"UID\": 1, \"name\": \"Empty\"}");
-        Scene.StartConsole(data, radiobase);
-        Scene.RunUntil(() => GameSaver.LastGameCount == 1);
+        string empty = WriteBareGame(data, "Empty", 1);
+        Restart(data, radiobase, 1);
+        Assert.Equal("Empty", SavedName(0));
+
+        // With a second game each entry shows its own name; their order is left open.
+        string other = WriteBareGame(data, "Other", 26);
+        Restart(data, radiobase, 2);
+        string deleted = SavedName(0);
+        string kept = SavedName(1);
+        Assert.Equal(new[] { "Empty", "Other" }, new[] { deleted, kept }.OrderBy(n => n));
+
+        // Deleting one entry removes its own game and leaves the other.
+        HostConsole.Execute("click " + List + "/Item0/deleteButton");
+        Assert.False(Directory.Exists(deleted == "Empty" ? empty : other));
+        Assert.True(Directory.Exists(deleted == "Empty" ? other : empty));
+        Assert.Equal(1, GameSaver.LastGameCount);
+
+        // The kept game is the one found by the next start.
+        Restart(data, radiobase, 1);
+        Assert.Equal(kept, Assert.Single(GameSaver.instance.allSavedGames).info.name);
+        Assert.Equal(kept, SavedName(0));
     }
 }
